The list of transforms accepts null entries according to its own schema, yet nothing there drops them, so they can end up as empty slots in the converted list. Null entries should be ignored, leaving only real transforms in their original order, so consumers need not cope with gaps.

AxisListConverter adds NullSchema._jsonSchemaNullDescription to its element descriptions, so a null inside the array is legitimate input. The comment beside it says that the class does not override _fromJson and does no null filtering of its own. Whatever the inherited conversion returns therefore goes straight to the caller. The inherited conversion probably keeps one slot per entry, since the next converter in the file, the one for ChartAxis2, is documented as removing null results after conversion and would hardly need to otherwise.

I want null to mean "no transform here", which is the natural reading of a schema that permits it. Removing null from the schema would be the other way to make the two agree, but it would turn away input that is declared valid today. Making each consumer skip nulls would spread one rule over many places. Overriding _fromJson, running the base conversion and then filtering its result keeps the rule next to the schema that creates the need, and leaves how each element is parsed to the base.

Take an array holding transform A, null and transform B. Under the present lines the result is probably A, null, B, with three elements; with the override it is A, B. An array holding only null probably gives a list with one null element now, and will give an empty list, not a null one. An array without nulls yields the same elements in the same order.

The visible effect is that the list can be shorter than the JSON array, so positions after a null move up. I still have to check that no consumer matches transforms to the source array by index. The filter also drops an element for which the element converter itself returns null, which I think is right, as such a slot is no more usable. The comment about missing filtering becomes false and has to be rewritten. A test should pin down the mixed array, the array of only nulls, the order of the survivors, and that the schema still permits null.

@@ -349,8 +349,8 @@
                 schema_0._getJsonSchemaDescription()
                 );
 
-            // The null description is added, so the schema also allows null entries. This class
-            // does not override _fromJson and does no null filtering of its own.
+            // The null description is added, so the schema also allows null entries. They are
+            // accepted in the input, but _fromJson below drops them from the returned list.
             ArrayExtensions.Append(
                 descriptions,
                 NullSchema._jsonSchemaNullDescription
@@ -361,6 +361,27 @@
                 descriptions,
                 null,
                 null
+                );
+        }
+
+        /// <summary>
+        /// A null entry stands for "no transform", so it is dropped after the base conversion. The
+        /// remaining transforms keep their order.
+        /// </summary>
+        public override List<ITransform> _fromJson(
+            JsonElement jToken,
+            IJsonConversionConfig context
+            )
+        {
+            var base2 = base._fromJson(
+                jToken,
+                context
+                );
+
+            return
+                ArrayExtensions.filter(
+                base2,
+                x => x != null
                 );
         }
     }
